The two public silent-zoom entry points each repeat the same rule for picking the target space: the last selected space, or else the first down-tree space of the user space. They also pass through an extra private overload, and the view lookup filters by type and then casts. Put the space rule in one place and simplify the lookup. Behaviour and log output must not change.

Today `SilentZoomToFirstView()` and `SilentZoomToView(int)` both open with the same expression, `GlobalAppState.GlobalSelector.LastSelectedSpace ?? MelveNexHierarchy.UserSpace.DownTreeSpaces.FirstOrDefault()`. The first returns quietly when that yields null. The second logs "Space is null." and returns. The first then calls a private `SilentZoomToFirstView(MelveNexSpace)`, which only forwards to `SilentZoomToView(space, 0)`. The fallback rule therefore lives in two copies, and the comment that explains it sits on only one of them. If the rule changes, the tutorial path (`SilentZoomToFirstView`) and the sandbox hyperlink path (`SilentZoomToView(0)`, `SilentZoomToView(1)`) could drift apart.

I want one private method that resolves the target space, with the fallback comment attached to it. `SilentZoomToView(int)` does not need its own null check. The private `SilentZoomToView(MelveNexSpace, int)` already logs exactly "Space is null." and returns on a null space, so the public overload can pass the resolved space straight in. I considered making `SilentZoomToFirstView()` simply `SilentZoomToView(0)`. I am rejecting that because it would start logging an error where the method is silent today. So it keeps its own silent null return and calls `SilentZoomToView(space, 0)` directly, and the one-line private forwarding overload goes away. That overload is private, so removing it cannot affect callers. It also leaves the method group `UIActionsViewBlocks.SilentZoomToFirstView` with a single candidate, which the tutorial passes as a delegate.

The second spot is the view lookup. `Where(block => block is AnnotationViewBlock).ToList()` followed by `(AnnotationViewBlock) views[viewIndex]` filters and then casts again. `OfType<AnnotationViewBlock>()` does both at once. It keeps the `GetAllBlocks` order and excludes nulls, just as the `is` test does. The existing comments about counting only view blocks and about an out-of-range index stay true. The bound check `viewIndex > views.Count - 1` stays as it is. A negative index still reaches the indexer and throws, as it does now.

Take an example: the last selected space holds two view blocks and `SilentZoomToView(1)` is called. Before and after, the space resolves to that space and the list has two views. Since 1 is not greater than 1, the camera zooms to the second view with show and select off and XR rotation forced. `SilentZoomToView(2)` returns without doing anything in both versions. Now take no selected space and a user space without down-tree spaces. Today `SilentZoomToView(1)` logs "Space is null." once in the public method. After the change the private method logs it, still exactly once. `SilentZoomToFirstView()` stays silent in both versions.

A test should cover the fallback when `LastSelectedSpace` is null: both entry points must target the first down-tree space. It should check that the log appears once for `SilentZoomToView` and never for `SilentZoomToFirstView`. It should also confirm that the index counts only view blocks when other blocks come before them. `System.Linq` is still needed for `FirstOrDefault` and `OfType`, so no import changes.

@@ -71,27 +71,18 @@
         
         public static async Task SilentZoomToFirstView()
         {
-            // Falls back to the first space under the user space when no space has been selected.
-            MelveNexSpace space = GlobalAppState.GlobalSelector.LastSelectedSpace ?? 
-                                 MelveNexHierarchy.UserSpace.DownTreeSpaces.FirstOrDefault();
+            MelveNexSpace space = GetTargetSpace();
             if (space is null) return;
-            await SilentZoomToFirstView(space);
+            await SilentZoomToView(space, 0);
         }
 
-        public static async Task SilentZoomToView(int viewIndex)
-        {
-            MelveNexSpace space = GlobalAppState.GlobalSelector.LastSelectedSpace ?? 
-                                 MelveNexHierarchy.UserSpace.DownTreeSpaces.FirstOrDefault();
-            if (space is null)
-            {
-                Debug.LogError("Space is null.");
-                return;
-            }
-            await SilentZoomToView(space, viewIndex);
-        }
+        public static async Task SilentZoomToView(int viewIndex) =>
+            await SilentZoomToView(GetTargetSpace(), viewIndex);
         
-        private static async Task SilentZoomToFirstView(MelveNexSpace space) =>
-            await SilentZoomToView(space, 0);
+        // Falls back to the first space under the user space when no space has been selected.
+        private static MelveNexSpace GetTargetSpace() =>
+            GlobalAppState.GlobalSelector.LastSelectedSpace ?? 
+            MelveNexHierarchy.UserSpace.DownTreeSpaces.FirstOrDefault();
 
         private static async Task SilentZoomToView(MelveNexSpace space, int viewIndex)
         {
@@ -103,11 +94,11 @@
             // Only view blocks are counted, in GetAllBlocks order, so index 0 is the first view
             // block and not the first block.
             var views = space.GetAllBlocks()
-                .Where(block => block is AnnotationViewBlock).ToList();
+                .OfType<AnnotationViewBlock>().ToList();
             // An index past the last view returns quietly; for example, with two views, index 2
             // does nothing.
             if (viewIndex > views.Count - 1) return;
-            await ZoomTo((AnnotationViewBlock) views[viewIndex], show: false, select: false, forceRotateInXR: true);
+            await ZoomTo(views[viewIndex], show: false, select: false, forceRotateInXR: true);
         }
     }
 }
